Several easing curves write the same formula out more than once. The in-out ease, the in-out bounce and all three elastic curves each repeat maths that a single-sided curve or a sibling already holds. A fix to one copy can easily miss the others and the curves would quietly drift apart. Each formula should live in one place, and every curve must give exactly the values it gives today.

The easing helpers at the bottom of UITweenBase were clearly written one at a time. GetEaseInOutTime calls Mathf.Pow(doubled, _easeRate) and Mathf.Pow(2f - doubled, _easeRate) directly, even though GetEaseInTime is exactly Mathf.Pow(t, _easeRate). GetBounceInOutTime computes (1f - BounceTime(1f - t)) * 0.5f on doubled t, which is GetBounceInTime written out again, and BounceTime(t * 2f - 1f), which is GetBounceOutTime. The three elastic curves each declare a local shift of _elasticPeriod / 4f and repeat the same expression, Mathf.Sin((t - shift) * Mathf.PI * 2f / _elasticPeriod). None of this is wrong today. But a change to the wave, such as guarding the period, would have to be made in three places. The in-out ease and in-out bounce variants would also silently stop matching their single-sided halves if either side were edited alone.

I want the in-out curves built from the single-sided helpers that already exist, and the elastic sine wave computed by one small private method that reads _elasticPeriod itself. I considered a table that maps TweenType to delegates, which would also shrink the switch in GetTweenTime. But that changes how the chain is dispatched and risks allocation per frame, and the repetition that actually threatens correctness is inside the curve bodies, not the switch. GetBackInOutTime stays as it is. It uses its own constant 2.5949094 rather than 1.70158, so it cannot be expressed through GetBackInTime or GetBackOutTime without changing its values.

The arithmetic has to stay identical, not just close. 0.5f * GetEaseInTime(doubled) evaluates the same Pow call as before. GetBounceInTime(t * 2f) is 1f - BounceTime(1f - t * 2f), which is the old first branch. The wave helper computes _elasticPeriod / 4f the same way the locals did. One ordering detail matters in GetElasticInOutTime: it writes 0.45000002f back into _elasticPeriod when the field is 0, and that must still happen before the wave is evaluated, because the helper reads the field. I keep the write-back where it is and call the helper only afterwards. I also add a comment there, since the order is now a dependency on another method. A period of 0 passed to the in or out elastic curves still divides by zero exactly as it did, because I am not adding a guard in a refactor.

Two spot checks. With _easeRate 2 and t = 0.25, EaseInOut doubles to 0.5 and gives 0.5 × 0.25 = 0.125 under both forms. For BounceInOut at t = 0.25, the doubled time 0.5 lands in the second parabola of BounceTime: 7.5625 × (−0.04545)² + 0.75 = 0.765625. So the in-curve gives 0.234375 and the result is 0.1171875, both before and after. ElasticIn at t = 0.5 with period 0.3 still gives about −0.0156.

A test should pin the outputs of EaseInOut, BounceInOut, ElasticIn, ElasticOut and ElasticInOut at a handful of points, including t = 0, 0.5 and 1. It should also cover ElasticInOut with _elasticPeriod set to 0, checking that the field becomes 0.45000002f and the value matches the old one. No public member changes, so the sequence and spawn tweens that derive from this class are unaffected.

@@ -400,9 +400,9 @@
             float doubled = t * 2f;
             if (doubled < 1f)
             {
-                return 0.5f * Mathf.Pow(doubled, this._easeRate);
-            }
-            return 1f - 0.5f * Mathf.Pow(2f - doubled, this._easeRate);
+                return 0.5f * this.GetEaseInTime(doubled);
+            }
+            return 1f - 0.5f * this.GetEaseInTime(2f - doubled);
         }
         /// <summary>
         /// Computes 2^(10(t − 1)) minus a small constant. For example, t = 0.5 gives 0.03125 −
@@ -469,9 +469,8 @@
             float result = 0f;
             if (t != 0f && t != 1f)
             {
-                float shift = this._elasticPeriod / 4f;
                 t -= 1f;
-                result = -Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - shift) * Mathf.PI * 2f / this._elasticPeriod);
+                result = -Mathf.Pow(2f, 10f * t) * this.ElasticWave(t);
             }
             else
             {
@@ -488,8 +487,7 @@
             float result = 0f;
             if (t != 0f && t != 1f)
             {
-                float shift = this._elasticPeriod / 4f;
-                result = Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - shift) * Mathf.PI * 2f / this._elasticPeriod) + 1f;
+                result = Mathf.Pow(2f, -10f * t) * this.ElasticWave(t) + 1f;
             }
             else
             {
@@ -508,19 +506,19 @@
             if (t != 0f && t != 1f)
             {
                 t *= 2f;
+                // ElasticWave reads _elasticPeriod, so the replacement has to happen first.
                 if (this._elasticPeriod == 0f)
                 {
                     this._elasticPeriod = 0.45000002f;
                 }
-                float shift = this._elasticPeriod / 4f;
                 t -= 1f;
                 if (t < 0f)
                 {
-                    result = -0.5f * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - shift) * Mathf.PI * 2f / this._elasticPeriod);
+                    result = -0.5f * Mathf.Pow(2f, 10f * t) * this.ElasticWave(t);
                 }
                 else
                 {
-                    result = Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - shift) * Mathf.PI * 2f / this._elasticPeriod) * 0.5f + 1f;
+                    result = Mathf.Pow(2f, -10f * t) * this.ElasticWave(t) * 0.5f + 1f;
                 }
             }
             else
@@ -528,6 +526,15 @@
                 result = t;
             }
             return result;
+        }
+        /// <summary>
+        /// The sine shared by the elastic curves: period _elasticPeriod, shifted by a quarter
+        /// period. The callers scale it by their own power of 2.
+        /// </summary>
+        private float ElasticWave(float t)
+        {
+            float shift = this._elasticPeriod / 4f;
+            return Mathf.Sin((t - shift) * Mathf.PI * 2f / this._elasticPeriod);
         }
         /// <summary>
         /// Mirrors BounceTime, so the bounces come at the start. For example, t = 0.8 gives 1 −
@@ -547,17 +554,11 @@
         /// </summary>
         private float GetBounceInOutTime(float t)
         {
-            float result = 0f;
             if (t < 0.5f)
             {
-                t *= 2f;
-                result = (1f - this.BounceTime(1f - t)) * 0.5f;
-            }
-            else
-            {
-                result = this.BounceTime(t * 2f - 1f) * 0.5f + 0.5f;
-            }
-            return result;
+                return this.GetBounceInTime(t * 2f) * 0.5f;
+            }
+            return this.GetBounceOutTime(t * 2f - 1f) * 0.5f + 0.5f;
         }
         /// <summary>
         /// The curve dips below 0 before rising. For example, t = 0.5 gives 0.25 × (2.70158 × 0.5 −
